The main camera always smooths its position and its look-at point with the same fixed 0.1 second smooth time. That holds during normal play and during forced perspectives. Scripted moments such as the skull pillar or the snake cutscene cannot get a slower, more cinematic glide or a hard cut. Normal play cannot be tuned to follow the tourist more loosely either. These timings should be adjustable per scene in the inspector, separately for normal play and for forced perspectives, with today's behaviour as the default. An emergency position reset should also start the camera moving again from rest.

Today the end of `Update` moves the camera with two `Vector3.SmoothDamp` calls. One moves `Camera.main.transform.position` towards `averageCameraPosition`, the other moves `currentLookAtPosition` towards `averageTargetPosition`. Both pass the literal `0.1f` as smooth time. That literal applies whatever produced the targets: the defaults, the weighted camera areas, or a forced perspective set through `SetForcedPerspective`. The comment above the second call says so directly: "SmoothDamp with a 0.1 s smooth time".

This is a real limit for the callers that force a perspective. The skull pillar and the snake both hand the controller a camera position and a look-at transform for an animation. With a 0.1 s smooth time the camera snaps over almost at once and then follows those transforms tightly. A designer who wants the camera to drift slowly over to the pillar has no way to get that. Someone who wants an instant cut, so the first frame of the animation is framed correctly, cannot get it either. Normal play has the same problem: how tightly the camera tracks the blended area positions is fixed in code.

The need is per scene and per situation, so I want public fields on the controller: `positionSmoothTime` and `lookAtSmoothTime` for normal play, and `forcedPositionSmoothTime` and `forcedLookAtSmoothTime` for while a forced perspective is active. Position and look-at get separate values because they feel different on screen. A camera that moves slowly but turns quickly reads very differently from the reverse. All four default to `0.1f`, so every existing scene, and the controller `GameScene` creates through `AddComponent`, behaves exactly as now. `GameScene` only assigns `defaultTarget` and `defaultLookAtTarget`, so the field initializers give it the old timing.

The code suggests another option: let `SetForcedPerspective` take the smooth times per call. That would let each cutscene carry its own timing. But the release call `SetForcedPerspective(null, null)` would then need values too. An overload would add a second path for the same thing, and optional parameters would have to be weighed against the older compiler this project probably builds with. Inspector fields match how the controller is already configured, and they leave every existing call site exactly as it is. If per-cutscene timing is ever needed, the fields can still serve as the defaults for it.

In `Update` I choose the smooth times at the same point where the targets are chosen. Before the forced-target check I set two locals, `positionSmooth` and `lookAtSmooth`, to the normal-play values. The branch taken when both `forcedTarget` and `forcedLookAtTarget` are set overrides them with the forced values. The two SmoothDamp calls then use these locals instead of `0.1f`. Deciding both things in one place keeps the target and its timing together. A forced perspective cannot end up smoothed with normal-play timing, or the other way round.

The switch happens on the frame when the forced condition changes, and that decides how the camera returns. When a cutscene calls `SetForcedPerspective(null, null)`, the next frame already takes the else branch. The camera then flies back to the area-driven position with the normal-play smooth time, not the forced one. I think that is right: returning to gameplay should feel like gameplay. I will note it in the field documentation so nobody expects the forced timing to cover the way back. The velocities `cameraPositionVelocity` and `cameraTargetVelocity` are fields and carry over the switch. SmoothDamp therefore continues from the current motion without a jolt, as it does today.

For example, a forced perspective starts with the camera 10 units from `forcedTarget`. Today the smooth time is 0.1 s, so the camera covers most of that distance within a few tenths of a second. With `forcedPositionSmoothTime` at 1, the same move takes roughly ten times as long and reads as a glide. With the value at 0, it is as tight as SmoothDamp allows, which in practice is a cut. In normal play with the defaults left alone, the arguments passed to SmoothDamp are exactly `0.1f` as before, so nothing changes.

A negative smooth time has no meaning for this controller. I will clamp such values to 0 in `Start` and warn, using a small private helper that names the offending field. The warning follows the existing `Debug.LogError` style in `Start`: game object name, type, method, then the message. The check runs once in `Start`. `GameScene` assigns its fields right after `AddComponent`, before `Start` runs, so its values will be checked in time. A value changed later at runtime in the inspector is not checked again. That is acceptable for a tuning field, and I will not try to guard every frame.

`ResetPosition` is the emergency path. It moves the parent of `defaultTarget` below the tourist, puts the camera straight onto `defaultTarget.position`, and restarts `currentLookAtPosition` from the default look-at target. It leaves both SmoothDamp velocities untouched. With a 0.1 s smooth time that leftover velocity dies out almost at once. Once smooth times can be a second or more, a camera that was moving fast when the reset happened would keep drifting away from the place it was just put. Zeroing both velocities there makes the reset start from rest. This belongs to the same change, because it keeps the configurable smoothing predictable.

`Reset`, called when a level is rebuilt, clears the influences and the forced targets and unpauses. It does not need to touch the smooth times. They are configuration, not state, and should survive a level reset. `Paused` also stays as it is. While paused, `Update` returns before any smoothing happens, and on unpause the chosen smooth times simply apply again.

The comment inside `Instance()` currently says a controller created there has no inspector fields set. With the new fields that is no longer quite true, because its smooth times do have values from the initializers. I will reword it to say such a controller has no targets set and keeps the 0.1 s smooth times. I will also add a sentence to the class summary saying that the follow speed can be configured separately for normal play and for forced perspectives. The comment above the SmoothDamp calls has to change too, since it names the 0.1 s value.

Callers see no change to the existing methods: `SetForcedPerspective`, `Reset`, `ResetPosition`, `AddCameraPositionInfluence`, `RemoveCameraPosition` and `Paused` keep their signatures, and all except `ResetPosition` keep their behaviour. The only differences a caller can observe are the four new public fields, the clamping warning for negative values, and that an emergency reset now starts from zero velocity.

A test should check three things. With default fields, the camera after one `Update` matches a SmoothDamp with 0.1 s for both position and look-at. With a forced perspective and a forced smooth time of 1, the camera moves measurably less in one frame than with the normal-play smooth time of 0.1. The first frame after `SetForcedPerspective(null, null)` should use the normal-play timing again.

Further checks: a negative field value is turned into 0 after `Start`, and after `ResetPosition` both velocities are zero. The camera's position straight after the reset equals `defaultTarget.position`. The next frame should move it no more than the new target requires, with no drift carried over.

@@ -9,6 +9,8 @@
 /// Default camera area positions have the same influence. The more distant
 /// the Tourist is from a CameraArea the smaller is its influence on the
 /// main camera.
+/// How quickly the camera follows its targets can be configured, separately
+/// for normal play and for forced perspectives.
 /// </summary>
 public class MainCameraController : MonoBehaviour
 {
@@ -20,6 +22,27 @@
     /// The default point the camera will be looking at when not influenced by an area.
     /// </summary>
 	public Transform defaultLookAtTarget;
+    /// <summary>
+    /// Time in seconds the camera position roughly needs to reach its target while it is driven
+    /// by the default position and the camera areas. Smaller values follow more tightly.
+    /// This is also used when the camera returns from a forced perspective.
+    /// </summary>
+    public float positionSmoothTime = 0.1f;
+    /// <summary>
+    /// Time in seconds the look-at point roughly needs to reach its target while it is driven
+    /// by the default look-at target and the camera areas.
+    /// </summary>
+    public float lookAtSmoothTime = 0.1f;
+    /// <summary>
+    /// Time in seconds the camera position roughly needs to reach a forced perspective target.
+    /// Use larger values for a slow cinematic move, 0 for an almost immediate cut.
+    /// </summary>
+    public float forcedPositionSmoothTime = 0.1f;
+    /// <summary>
+    /// Time in seconds the look-at point roughly needs to reach a forced look-at target.
+    /// Use larger values for a slow pan, 0 for an almost immediate cut.
+    /// </summary>
+    public float forcedLookAtSmoothTime = 0.1f;
 
 
 
@@ -69,6 +92,12 @@
 
 		cameraPositionInfluences = new List<CameraPositionInfluence>();
 
+        // A negative smooth time has no meaning - clamp it and report it.
+        positionSmoothTime = ValidateSmoothTime(positionSmoothTime, "positionSmoothTime");
+        lookAtSmoothTime = ValidateSmoothTime(lookAtSmoothTime, "lookAtSmoothTime");
+        forcedPositionSmoothTime = ValidateSmoothTime(forcedPositionSmoothTime, "forcedPositionSmoothTime");
+        forcedLookAtSmoothTime = ValidateSmoothTime(forcedLookAtSmoothTime, "forcedLookAtSmoothTime");
+
 		// FindObjectOfType returns a single instance, so a duplicate is only reported when that
 		// instance is not this one.
 		MainCameraController mainCameraController = (MainCameraController)FindObjectOfType(typeof(MainCameraController));
@@ -91,11 +120,19 @@
 		// accumulated.
 		averageTargetPosition = defaultLookAtTarget.position;
 
+		// Smoothing used this frame. The defaults and the camera areas share one pair of smooth
+		// times, a forced perspective has its own pair. Leaving a forced perspective switches
+		// back to the normal pair on the very next frame.
+		float positionSmooth = positionSmoothTime;
+		float lookAtSmooth = lookAtSmoothTime;
+
 		// if there is a forced target - use it
 		if (forcedTarget && forcedLookAtTarget)
 		{
 			averageCameraPosition = forcedTarget.position;
 			averageTargetPosition = forcedLookAtTarget.position;
+			positionSmooth = forcedPositionSmoothTime;
+			lookAtSmooth = forcedLookAtSmoothTime;
 		}
 		// else calculate camera position based on camera areas
 		else
@@ -171,10 +208,10 @@
         }
 
         // smooth movement
-        Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, averageCameraPosition, ref cameraPositionVelocity, 0.1f);
-        // SmoothDamp with a 0.1 s smooth time. The velocities must persist across frames, which is
-        // why they are fields.
-        currentLookAtPosition = Vector3.SmoothDamp(currentLookAtPosition, averageTargetPosition, ref cameraTargetVelocity, 0.1f);
+        Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, averageCameraPosition, ref cameraPositionVelocity, positionSmooth);
+        // SmoothDamp with the smooth times chosen above (0.1 s by default). The velocities must
+        // persist across frames, which is why they are fields.
+        currentLookAtPosition = Vector3.SmoothDamp(currentLookAtPosition, averageTargetPosition, ref cameraTargetVelocity, lookAtSmooth);
 		Camera.main.transform.LookAt(currentLookAtPosition);
 	}
 
@@ -264,6 +301,11 @@
         // The look-at smoothing restarts from the default target instead of the previous position.
         averageTargetPosition = defaultLookAtTarget.position;
         currentLookAtPosition = averageTargetPosition;
+
+        // Start the smoothing from rest, so leftover velocity does not carry the camera away
+        // from the reset position - noticeable with long smooth times.
+        cameraPositionVelocity = Vector3.zero;
+        cameraTargetVelocity = Vector3.zero;
     }
 
     // ==============================================================
@@ -280,7 +322,7 @@
 
         if (!instance)
         {
-            // A controller created here has no inspector fields set.
+            // A controller created here has no targets set; its smooth times keep the 0.1 s defaults.
             GameObject controllerObject = new GameObject("MainCameraController");
             instance = controllerObject.AddComponent(typeof(MainCameraController)) as MainCameraController;
         }
@@ -297,4 +339,23 @@
         set { paused = value; }
     }
 
+    // ==============================================================
+
+    /// <summary>
+    /// Makes sure a smooth time is usable. Negative values are reported and replaced by 0.
+    /// </summary>
+    /// <param name="smoothTime">The configured smooth time in seconds.</param>
+    /// <param name="fieldName">The name of the field, used in the warning.</param>
+    /// <returns>The smooth time to use.</returns>
+    private float ValidateSmoothTime(float smoothTime, string fieldName)
+    {
+        if (smoothTime < 0f)
+        {
+            Debug.LogWarning(gameObject.name + ", " + GetType() + ".Start: " + fieldName + " is negative (" + smoothTime + "), using 0 instead.");
+            return 0f;
+        }
+
+        return smoothTime;
+    }
+
 }
